The skill details panel can show any number of element skills, but the exchange button only ever swaps the first two. With three or more, a later skill can never be brought into the two places the battle UI uses. Let the player click one element skill and then another to swap them, with the first clicked skill visibly marked until then. Clicking it again should cancel, and reopening the panel should start with nothing marked. The new order must be saved and shown in battle like today's exchange, and the exchange button must keep swapping the first two.

The view builds one SkillItem per entry of elementSkills in Awake, so the number of element panels is whatever the serialized array holds. The exchange handler does not follow that number. It calls ExChange on eleSkillIds[0] and eleSkillIds[1], saves, and pushes those two ids to battle UI slots 2 and 3. Everything from index 2 onwards is displayed but has no way to move.

That matters because the existing comment ties battle slots 2 and 3 to element skills 0 and 1. The order of the array therefore decides which skills reach those two slots. Suppose the ids are 11, 12 and 13. One press of the exchange button gives 12, 11, 13, and a second press gives 11, 12, 13 again. Skill 13 stays at index 2 however often the button is pressed.

What is missing is a way to say which two skills are meant. The panels are already on screen and each one stands for one index, so clicking them is the most direct choice. The first click marks a panel, and a click on a different one exchanges the two. With the same ids, clicking the third panel and then the first gives 13, 12, 11. Battle slot 2 then receives 13.

I consider making the exchange button rotate the whole array instead. That is smaller, but it changes what the button does for anyone with three skills, and reaching a particular order takes several presses, each of which saves. Extra buttons between panels would need new serialized fields and scene work. Picking panels leaves the button's result as it is and asks for no new inspector references.

Each panel needs something that receives clicks. I have the item use the Button on its root if there is one and add one otherwise. Pointer clicks on child graphics travel up to a handler on a parent, so one button on the root serves both the "Yes" and the "No" panel. An added button gets no transition of its own, since the mark is what shows the state. A button that is already there keeps its settings and simply gains a listener.

This does depend on the panels containing at least one graphic that accepts raycasts. Images and texts do so by default, so it probably holds, but it still has to be checked in the prefab. I register through AddListenerPlayAudio, the same call the exchange button uses, so that panel clicks go through the same path as that button. I pass a lambda to it and copy the loop variable first. Without that copy every listener would share the final value of i and point past the last panel.

For the mark I scale the panel root to 1.08 times the scale it had when the item was built. Tinting the name or icon would fail on an empty place, because those live under "Yes", which is not what an empty panel shows. Scaling the root works for both states. Remembering the starting scale, rather than assuming one, means that a panel laid out at 0.5 is marked at 0.54 and returns to exactly 0.5.

The click rules are short. With nothing picked, the click records the index and marks the panel. With a pick pending, I always clear it first, and then exchange only if the second index differs from the first. So clicking the third panel twice marks it and unmarks it, and nothing is exchanged, saved or sent to the battle UI. Clearing before exchanging also means the mark is gone by the time the items are refilled.

There is one bounds case to respect. The comment in OnEnable says the skills array must not be longer than elementSkills, but it may be shorter. With three panels and two skills, a click on the third panel would otherwise pick index 2, and the following exchange would index past the end of the array. I ignore clicks on panels that have no entry in the array. An entry whose id has no skill data is a different matter: it stays clickable, so a skill can be moved into that place, and the exchange button already swaps ids without looking at what they stand for.

The exchange itself moves into one method that takes two indices, used by both the button and the panel clicks. The button passes 0 and 1, so 11 and 12 still become 12 and 11, the order is still saved, and slots 2 and 3 are both reset in the same sequence as before. If a pick is pending when the button is pressed, I drop it. Leaving it would keep a mark on a position whose skill may just have changed, and the next click would then move something the player did not choose.

The battle UI update needs a little more care now that other pairs are possible. For indices 2 and 0 only the skill at index 0 has changed among the two battle slots, so only slot 2 is reset and slot 3 is left alone. What ResetSkill does beyond showing the id is not something I want to rely on; it may well restart something such as a cooldown, so resetting a slot whose skill did not move is a needless risk. For indices 2 and 3 neither slot is touched, though the order is still saved and the panels are refilled.

The pick is state of one visit to the panel, so OnEnable clears it before the element items are refilled. Awake runs before the first OnEnable, so the items exist by then, and on that first pass nothing is picked and the clearing does nothing. Closing the panel with a marked skill and opening it again therefore gives normal-sized panels, and the next click is a first click.

The comments have to follow the behaviour. The header describes only the button's swap and says slots 2 and 3 are updated, which is no longer true for every swap. The remark that at least two element skills are needed belongs to the button alone, because two clicks on distinct valid panels already imply two entries. The remark about exchanging within the array that ElementSkills returns stays with the shared method, where it still applies.

A test should start from ids 11, 12, 13 and click the third panel and then the first, expecting 13, 12, 11, one save, slot 2 reset with 13 and no reset of slot 3. It should repeat this with the clicks reversed, since the outcome must be the same. Clicking one panel twice should leave the order alone and restore its scale. Pressing the exchange button with a pick pending should swap only the first two and remove the mark. A panel beyond the end of the skills array should ignore clicks, and disabling and enabling the view should forget the pick.

@@ -2,8 +2,9 @@
  * Shows the weapon's normal attack skill and the element skills. Each one is held in a SkillItem
  * that caches its children and switches between a filled "Yes" panel and an empty "No" panel. The
  * items are built once in Awake and refilled on every enable. The exchange button swaps the first
- * two element skill ids, saves the new order, updates battle UI slots 2 and 3, and refreshes the
- * items.
+ * two element skill ids. Clicking one element skill and then another swaps those two instead. Each
+ * swap saves the new order, updates those of battle UI slots 2 and 3 whose skill changed, and
+ * refreshes the items.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
         private Image m_icon;
         
         private SkillData m_data;
+        // A picked panel is enlarged from the scale it had when the item was built.
+        private const float PickedScale = 1.08f;
+        private Vector3 m_normalScale;
         
 
         /// <summary>
@@ -37,6 +41,28 @@
             m_cdTxt = trans.Find("Yes/Type").GetComponent<Text>();
             m_descTxt = trans.Find("Yes/Desc").GetComponent<Text>();
             m_icon = trans.Find("Yes/IconBg/Icon").GetComponent<Image>();
+            m_normalScale = trans.localScale;
+        }
+
+        /// <summary>
+        /// Returns the Button on the panel root and adds one if there is none. Clicks on child
+        /// graphics reach it, so it covers both the "Yes" and the "No" panel.
+        /// </summary>
+        public Button GetClickButton()
+        {
+            Button btn = m_self.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = m_self.gameObject.AddComponent<Button>();
+                // The picked state is shown by scale, so the added button draws no state.
+                btn.transition = Selectable.Transition.None;
+            }
+            return btn;
+        }
+
+        public void SetPicked(bool picked)
+        {
+            m_self.localScale = picked ? m_normalScale * PickedScale : m_normalScale;
         }
 
         public void Reset(int id)
@@ -81,6 +107,10 @@
     private SkillItem normalItem;
     private SkillItem[] elementItems;
 
+    private const int NoPick = -1;
+    // Index of the element skill that was clicked first and waits for a second one, or NoPick.
+    private int pickedIndex = NoPick;
+
     private void Awake()
     {
         normalItem = new SkillItem(normalSkill);
@@ -88,6 +118,9 @@
         for (int i = 0; i < elementSkills.Length; i++)
         {
             elementItems[i] = new SkillItem(elementSkills[i]);
+            // Copied so that each listener keeps its own index.
+            int index = i;
+            elementItems[i].GetClickButton().AddListenerPlayAudio(() => OnClickElementSkill(index));
         }
         
         changeSkillBtn.AddListenerPlayAudio(OnClickExchangeBtn);
@@ -97,6 +130,8 @@
     {
         EquipData weapon = GameUtils.GetModule<EquipManager>().PlayerEquips[EquipType.Weapon];
         normalItem.Reset(weapon.Data.skill_attack);
+        // A pick left over from the last time the panel was open is dropped.
+        ClearPick();
         int[] skills = GameUtils.GetModule<SkillManager>().ElementSkills;
         // Indexes elementItems by the skills array, so that array must not be longer than
         // elementSkills.
@@ -110,20 +145,65 @@
 
     void OnClickExchangeBtn()
     {
+        ClearPick();
+        // Needs at least two element skills.
+        ExchangeElementSkills(0, 1);
+    }
+
+    private void ExchangeElementSkills(int first, int second)
+    {
         int[] eleSkillIds = GameUtils.GetModule<SkillManager>().ElementSkills;
-        // Needs at least two element skills. Ids 0 and 1 are exchanged in the array ElementSkills
-        // returned, and this same array is then used for the UI updates below.
-        CustomExtends.ExChange(ref eleSkillIds[0], ref eleSkillIds[1]);
+        // The ids are exchanged in the array ElementSkills returned, and this same array is then
+        // used for the UI updates below.
+        CustomExtends.ExChange(ref eleSkillIds[first], ref eleSkillIds[second]);
         GameUtils.GetModule<SkillManager>().SaveUsingElementSkills();
         Singleton<UIManager>.Instance.GetUI<BattleUI>((BattleUI ui) =>{
-            // Battle UI slots 2 and 3 correspond to element skills 0 and 1.
-            ui.ResetSkill(2, eleSkillIds[0], false);
-            ui.ResetSkill(3, eleSkillIds[1], false);
+            // Battle UI slots 2 and 3 correspond to element skills 0 and 1. A slot whose skill did
+            // not move is left alone.
+            if (first == 0 || second == 0)
+            {
+                ui.ResetSkill(2, eleSkillIds[0], false);
+            }
+            if (first == 1 || second == 1)
+            {
+                ui.ResetSkill(3, eleSkillIds[1], false);
+            }
         });
         for (int i = 0; i < eleSkillIds.Length; i++)
         {
             elementItems[i].Reset(eleSkillIds[i]);
         }
     }
+
+    private void OnClickElementSkill(int index)
+    {
+        // A panel beyond the end of the skills array has no id to exchange.
+        if (index >= GameUtils.GetModule<SkillManager>().ElementSkills.Length)
+        {
+            return;
+        }
+        if (pickedIndex == NoPick)
+        {
+            pickedIndex = index;
+            elementItems[index].SetPicked(true);
+            return;
+        }
+        int first = pickedIndex;
+        ClearPick();
+        // A second click on the picked panel only takes the pick back.
+        if (first != index)
+        {
+            ExchangeElementSkills(first, index);
+        }
+    }
+
+    private void ClearPick()
+    {
+        if (pickedIndex != NoPick)
+        {
+            elementItems[pickedIndex].SetPicked(false);
+            pickedIndex = NoPick;
+        }
+    }
   
 }
